The issue summary lists its articles in order of importance, but every title looks the same, so a reader cannot tell the lead stories from the minor ones. Long titles are also cut off, because each line has a fixed height and never wraps.

Make importance visible. The top stories should stand out most, the next ones a little less, and the rest should keep today's size, with a thin line wherever the prominence changes. If all articles share one importance, none should stand out. Titles must be readable in full. Keep the order, the listed articles and the links.

RemplirSommaire sorts the articles of journal_UC.journal by importance, highest first, and then throws that information away. Each article becomes a TextBlock with FontSize 13 in a row of exactly 20 pixels, so the only trace of importance is the position in the list. A reader sees a flat column and cannot tell where the lead stories stop and the minor ones begin.

The second weakness sits in the same loop. The TextBlock never sets TextWrapping, whose default is no wrapping, and the row height is a constant. A title wider than the grid runs out of the available width and is cut. Raising the font size alone would make this worse, since a line of text at size 18 probably needs more than 20 pixels. Prominence and row height therefore have to change together.

What I want is a small number of levels, as on a printed page. The articles of highest importance form the top level, those of the next importance form a middle level, and everything below keeps size 13. I call them Une, Secondaire and Courant in a private enum, in line with the French names already used around it, and give them sizes 18, 15 and 13.

The level has to depend on the rank of an importance value within the issue, not on the value itself. Nothing here tells me what range importance covers, so a threshold such as "above 5" would be a guess that could make a whole issue loud or a whole issue plain. Ranking the distinct values adapts to whatever the issue contains. Grouping equal values also means two articles of the same importance never look different, which a rule like "the first three titles are big" would get wrong on ties.

I keep the existing sort into a List<Article> and group that list afterwards. The order matters: GroupBy over objects in memory yields groups in the order their keys first appear and keeps the elements of each group in sequence, so walking the groups visits the articles exactly as the sorted list does. Grouping articles directly would rest on what kind of collection it is, and I would rather not depend on that. Because the key is only compared for equality, its exact numeric type does not matter either.

One rule needs care: an issue where everything has the same importance. A naive "first group is the top level" would print every title in large bold, which is the flat list again, only louder. So NiveauDuRang first checks whether the group is the last one, and the last group is always Courant. With a single group, rank 0 is also the last rank and all titles stay at 13. With two groups the first is Une and the second Courant, and the middle level only appears from three distinct values on.

Take five articles with importances 5, 5, 3, 1 and 1. The present lines give five rows of 20 pixels, all at size 13. The new lines build three groups. The two articles at 5 are bold at 18, then comes a separator, the article at 3 is semi-bold at 15, then another separator, and the two articles at 1 are at 13. That makes seven rows in the grid, five with titles and two with lines, and the titles appear in the same sequence as before.

Now take four articles that all have importance 2. Today that is four rows at 13. With the new lines there is one group, its rank 0 equals the group count minus one, so the level is Courant, no separator is drawn, and there are again four rows at 13. An issue without articles gives no groups and an empty grid, as the present loop does when the list is empty.

The separator belongs to a change of level and not to a change of importance. If each article carried its own importance, say 9, 7, 4, 2 and 1, a line per group would rule off every single title. Comparing the level of a rank with that of the previous rank gives two lines here, after the 9 and after the 7, and leaves 4, 2 and 1 together. I use a one-pixel gray Border; a mid gray should probably stay visible on either a light or a dark background.

Rows no longer match the loop index, since separators take rows too. AjouterLigne therefore appends a RowDefinition and places the element in the row it has just created, so the two cannot drift apart. This makes clearing RowDefinitions alongside Children necessary: the present code clears only the children, and on a second fill old rows would leave a blank gap above the titles. If the markup declares rows of its own in GridSommaire they would go as well, but the present use of row numbers from 0 suggests there probably are none. That is worth a quick check.

Title rows become Auto with a minimum of 20 pixels, and the titles wrap. The minimum keeps short titles from moving closer together than they are now, while a title that needs two lines gets the height for both. Wrapping only takes effect if the grid has a bounded width; inside a container that offers unlimited width the title would stay on one line. The summary can also grow taller than today, so I have to check that its container scrolls or leaves room.

The link itself stays as it is: the same GetXamlHyperlink call with the title, the clickArticle handler and the article id cast to int. Size and weight are set on the surrounding TextBlock, as the size already is today, and the inline content should inherit them unless the helper sets its own, which still has to be checked. For Courant I leave the weight alone instead of setting it to normal, so that ordinary titles keep whatever weight they inherit now.

I considered expressing importance with headings above each group instead. That needs wording for every level, and the visible texts of this control probably all come from language resources, so headings would mean new entries in each language. Type size and a line say the same thing without words. Nothing changes for callers: the main form creates the control with the constructor that takes no arguments, and no signature is touched.

A test should build the control on an STA thread with a prepared journal and inspect GridSommaire. The case 5, 5, 3, 1, 1 should pin the sizes 18, 18, 15, 13, 13, the two separators and the title order. The single-importance case should pin that nothing stands out, and a pair such as 4 and 1 should give 18 and 13 with one line between. A very long title in a narrow window is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows the summary of a newspaper issue: every article title of the shared journal_UC.journal as
- * a link in order of importance, a date combobox, and a button back to the front page. It reads
+ * a link in order of importance, the most important ones in larger type, a date combobox, and a
+ * button back to the front page. It reads
  * and writes the static state of journal_UC and keeps no issue data of its own. Changing the date
  * only records the wanted date in journal_UC.dateJournalVoulue and asks the main form to show the
  * front page.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace BPM2014
 {
@@ -23,6 +25,24 @@
         /// Ignores the SelectionChanged raised when initSommaire sets SelectedIndex.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// How prominently a title is shown: Une for the most important articles of the issue,
+        /// Secondaire for the next ones, Courant for all the others.
+        /// </summary>
+        private enum NiveauTitre
+        {
+            Une,
+            Secondaire,
+            Courant
+        }
+        private const double TailleUne = 18;
+        private const double TailleSecondaire = 15;
+        private const double TailleCourant = 13;
+        /// <summary>
+        /// Title rows grow with wrapped titles but are never lower than this.
+        /// </summary>
+        private const double HauteurMinTitre = 20;
+
         public sommaire_UC(int idChampionnat, DateTime date)
         {
             InitializeComponent();
@@ -90,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists every article of the current journal, each title shown at the level its importance
+        /// gives it, with a thin line wherever the level changes.
+        /// </summary>
         private void RemplirSommaire()
         {
             try
@@ -97,19 +121,22 @@
                 if (journal_UC.journal != null)
                 {
                     GridSommaire.Children.Clear();
-                    // Unlike the front page, every article is listed here, one 20-pixel row per
-                    // article in order of importance.
+                    GridSommaire.RowDefinitions.Clear();
+                    // Unlike the front page, every article is listed here, in order of importance.
                     List<Article> listOfArticles = journal_UC.journal.articles.OrderByDescending(a => a.importance).ToList();
-                    for (int i = 0; i < listOfArticles.Count(); ++i)
+                    // The list is already sorted, so the groups go from most to least important.
+                    var groupes = listOfArticles.GroupBy(a => a.importance).ToList();
+                    for (int rang = 0; rang < groupes.Count; ++rang)
                     {
-                        Article a = listOfArticles[i];
-                        TextBlock texteArticle = new TextBlock();
-                        texteArticle.Inlines.Clear();
-                        texteArticle.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { a.libelle_titre }, new RoutedEventHandler[] { clickArticle }, new int[] { (int)a.id_article }));
-                        texteArticle.FontSize = 13;
-                        GridSommaire.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(20) });
-                        Grid.SetRow(texteArticle, i);
-                        GridSommaire.Children.Add(texteArticle);
+                        NiveauTitre niveau = NiveauDuRang(rang, groupes.Count);
+                        if (rang > 0 && niveau != NiveauDuRang(rang - 1, groupes.Count))
+                        {
+                            AjouterLigne(CreerSeparateur(), 0);
+                        }
+                        foreach (Article a in groupes[rang])
+                        {
+                            AjouterLigne(CreerTitre(a, niveau), HauteurMinTitre);
+                        }
                     }
                 }
             }
@@ -117,6 +144,56 @@
             {
                 Transverse.Helper.Monitoring.Exception("Probleme RemplirSommaire", ex) ;
             }
+        }
+
+        /// <summary>
+        /// Level of the importance ranked rang (0 is the highest) among nbImportances distinct ones.
+        /// The lowest is always Courant, so an issue with a single importance has no title that
+        /// stands out.
+        /// </summary>
+        private static NiveauTitre NiveauDuRang(int rang, int nbImportances)
+        {
+            if (rang == nbImportances - 1) { return NiveauTitre.Courant; }
+            if (rang == 0) { return NiveauTitre.Une; }
+            if (rang == 1) { return NiveauTitre.Secondaire; }
+            return NiveauTitre.Courant;
+        }
+
+        private TextBlock CreerTitre(Article a, NiveauTitre niveau)
+        {
+            TextBlock texteArticle = new TextBlock();
+            texteArticle.Inlines.Add(Transverse.Helper.Utils.GetXamlHyperlink("#abcdef", new string[] { "#abcdef" }, new string[] { a.libelle_titre }, new RoutedEventHandler[] { clickArticle }, new int[] { (int)a.id_article }));
+            texteArticle.TextWrapping = TextWrapping.Wrap;
+            switch (niveau)
+            {
+                case NiveauTitre.Une:
+                    texteArticle.FontSize = TailleUne;
+                    texteArticle.FontWeight = FontWeights.Bold;
+                    break;
+                case NiveauTitre.Secondaire:
+                    texteArticle.FontSize = TailleSecondaire;
+                    texteArticle.FontWeight = FontWeights.SemiBold;
+                    break;
+                default:
+                    texteArticle.FontSize = TailleCourant;
+                    break;
+            }
+            return texteArticle;
+        }
+
+        private static Border CreerSeparateur()
+        {
+            return new Border() { Height = 1, Background = Brushes.Gray, Margin = new Thickness(0, 6, 0, 6) };
+        }
+
+        /// <summary>
+        /// Adds the element in a new row at the bottom of the summary.
+        /// </summary>
+        private void AjouterLigne(UIElement element, double hauteurMin)
+        {
+            GridSommaire.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto, MinHeight = hauteurMin });
+            Grid.SetRow(element, GridSommaire.RowDefinitions.Count - 1);
+            GridSommaire.Children.Add(element);
         }
 
         private void buttonUneJournal_Click(object sender, RoutedEventArgs e)
